If the lightbox switches between maximized and normal while it is still fading out, the wrong surface gets closed. A closed lightbox can leave its external window up, and a reopened one can vanish. Once closed, neither surface should remain, and reopening should cancel the earlier close and its notifications.

Control_HideComplete runs when a hide animation ends, but it picks what to clean up from m_isMaximized and m_control as they stand at that moment. Those describe the control in use now, which need not be the one that was hiding. ShowInternal has the same blind spot: it detaches the pending handler only from the current m_control, so a hide begun on the other control stays armed after a reopen.

Take a hide that starts on the external control, followed by m_isMaximized becoming true before the animation ends. Today the handler collapses m_internalControl and returns, so m_window stays on screen and the external control keeps its subscription. With both surfaces cleaned up, the handler leaves both controls, the internal control is collapsed and the still visible window is hidden. In the opposite case, a hide starts on the internal control, m_isMaximized becomes false and the lightbox is shown again. Today the late completion takes the second path and hides the window that has just opened. With the handler detached from both controls in ShowInternal, that completion never reaches this class, so LightboxClosed and HideComplete do not fire for a close that was overtaken.

I considered remembering which control was hiding, but that is one more piece of state to keep in step with the mode. A finished hide means the lightbox is closed altogether, so tidying both sides is correct whichever one was animating. Detaching a handler that is not attached does nothing in C#, and collapsing the internal control is harmless because ShowInternal makes it visible again when maximized.

The window part needs a guard, since a maximized close usually has no external window to hide or reactivate. When the window is up, Hide and Activate still run in the same order as now, and that includes a maximized close that finds it still showing. SearchController reads IsExternalWindowVisible, so it stops seeing a leftover window after a completed close. Tests should pin a mode switch in each direction during the animation, with and without a reopen, plus a plain close in each mode.

@@ -273,14 +273,15 @@
 				this.HideComplete();
 			}
 
-			// If maximized we need not remove the event handler, as it is permanently loaded
-			if (m_isMaximized) {
-				m_internalControl.Visibility = System.Windows.Visibility.Collapsed;
+			// IsMaximized may have changed while the control was animating out, so clean up after
+			// both controls and not just the current one
+			m_externalControl.HideComplete -= Control_HideComplete;
+			m_internalControl.HideComplete -= Control_HideComplete;
+			m_internalControl.Visibility = System.Windows.Visibility.Collapsed;
+
+			if (!m_window.IsVisible) {
 				return;
 			}
-
-			// Remove handler to prevent this from firing again
-			m_control.HideComplete -= Control_HideComplete;
 
 			// Lightbox completely hidden, hide window
 			m_window.Hide();
@@ -340,7 +341,9 @@
 			this.IsVisible = true;
 			// Cancels a pending hide so a hide animation finishing after a reopen does not close
 			// the window.
-			m_control.HideComplete -= Control_HideComplete;
+			// The hide may have started on the other control, before IsMaximized changed.
+			m_externalControl.HideComplete -= Control_HideComplete;
+			m_internalControl.HideComplete -= Control_HideComplete;
 			SetSide();
 
 			if (!m_isMaximized) {
